The loading indicator on the portrait PIN screen is shown and hidden at the wrong times. Tapping Reset shows the spinner before the confirmation sheet opens, so it stays up while the user decides, even if they then cancel. If any reset step fails, the spinner is never dismissed and the screen is stuck. When a PIN check fails without reporting an error, or throws, the spinner also stays up. The spinner should appear only while work is running and always go away when that work fails. A successful PIN check should behave as it does now.

The view drives one modal activity indicator on the parent page, `ActivityIndicatorPopupItem`, from two handlers: `OnResetClicked` and `OnPortraitTextChanged`. Each handler has its own inline `Device.BeginInvokeOnMainThread` blocks that show or dismiss it. Both handlers get the lifecycle wrong in ways that leave the user looking at a spinner that does nothing.

In `OnResetClicked`, the indicator is shown first. Then the entered PIN is cleared and `DisplayActionSheet` is awaited. The comment even says "The indicator is already shown while the sheet is open." So the user is asked to confirm a destructive reset while a busy spinner sits over, or under, the sheet. If they pick Cancel, the else branch hides a spinner that should never have been shown. That is the first defect: the indicator belongs to the reset work, not to the question.

The second defect in the same handler is that the confirm branch awaits `ResetAccountAsync`, `ClearInboxSubscriptionCacheAsync` and `ClearNotificationMessagesCacheAsync` one after another, and only then queues `DismissPopup`. If any of these throws, the dismiss is never reached. The handler is `async void`, so the exception escapes, and the modal indicator is left on screen with nothing that will ever remove it.

`OnPortraitTextChanged` has the same kind of hole. It shows the indicator once the masked text reaches exactly four characters, then awaits `CheckEnteredPasscodeAsync`. The only dismissal is inside the error callback. The success branch deliberately leaves the indicator alone and hands off to `OnSuccessfulAuthAsync`, which probably navigates away or deals with it. But if the check returns false without calling the callback, or throws, nothing dismisses the indicator.

For the reset, I move the confirmation to the front. The handler clears the entered PIN as before, awaits the action sheet, and shows the indicator only inside the `"Confirm Reset"` branch. The comparison stays an exact string match, so Cancel or closing the sheet still falls through. Because that path no longer shows anything, there is nothing to dismiss, and the else branch goes away entirely. Inside the confirm branch, the three awaited steps go into a `try`, and the dismissal goes into the matching `finally`. The `MessagingCenter.Send` to the setup page stays after the `finally`, outside it. That keeps today's ordering: accounts are reset, caches are cleared, the indicator is dismissed, and then navigation happens. Navigation still happens only when every step succeeded, exactly as today, because an exception skips it. I considered putting the send inside the `try` as well. That would move navigation ahead of the dismissal, which the existing comment explicitly rules out, so I don't.

For the PIN check, the error callback dismisses the indicator before awaiting `DisplayAlert`, so the alert isn't covered, and that must stay. The handler needs to know whether the callback already ran, so it doesn't dismiss a second time. Whether `DismissPopup` tolerates a second call is not something I want to rely on. I keep a local `indicatorDismissed` flag that the callback sets as its first statement, before its own `await`. That holds whether the view model awaits the callback as a task or fires it as an action: the flag is set synchronously when the callback starts. The result of the check goes into a local `authenticated`. A `finally` around the await dismisses the indicator only when the check did not succeed and the callback has not already done so. The success branch is unchanged: it calls `OnSuccessfulAuthAsync` with the entry's `StyleId` and `ElementType.TextChanged`, and it leaves the indicator up for that flow. Exceptions from the check still propagate as they do today; the difference is only that they no longer strand the spinner.

With five show/dismiss sites now involved, I pull the two `BeginInvokeOnMainThread` wrappers into small private methods, one to show and one to dismiss. Their bodies are exactly the blocks the file already repeats. This keeps the handlers readable and guarantees every path uses the same main-thread marshalling. Both helpers queue work on the main thread, so a show followed by a dismiss from the same handler probably runs in that order on the UI thread, just as the inline blocks did. These are private, so nothing outside the view depends on their names. The public surface is untouched: the constructor, the XAML-bound handler names and their signatures all stay the same.

Here are the new outcomes for concrete inputs. Tapping Reset and choosing Cancel: today the indicator is shown, the sheet opens with it present, and then it is dismissed. With the change the indicator never appears and the entered PIN is still cleared. Tapping Reset, confirming, and having `ClearInboxSubscriptionCacheAsync` throw: today the indicator stays up indefinitely and no navigation happens. With the change the indicator is dismissed from the `finally`, no navigation is sent, and the exception still surfaces.

For the PIN path, entering "1234" with a check that returns false and calls the error callback dismisses once, from the callback, both today and after the change, because the flag suppresses the `finally` dismissal. Entering "1234" with a check that returns false and never calls the callback leaves the spinner up today. After the change it is dismissed exactly once. Text of length three or five never enters the branch, same as before.

I also have to correct comments that would become false. The one claiming the indicator is already shown while the sheet is open goes. The one saying Cancel "falls to the dismiss-only branch" is rewritten because that branch no longer exists. The error-callback comment in the text-changed handler keeps its point about covering the alert and the deliberate lack of dismissal on success. It moves next to the new `finally` rule.

A test should pin down four things. First, cancelling the reset sheet never calls `ShowIndicatorPopup`. Second, a confirmed reset calls show once and dismiss once, and sends the navigation message after the dismissal. Third, a throwing reset step still dismisses and sends no navigation message. Fourth, on the PIN path, show and dismiss are balanced for a false result with and without the callback and for a throwing check, while a true result leaves dismissal to the successful-auth flow.

@@ -57,6 +57,30 @@
         }
 
         /// <summary>
+        /// Shows the loading ActivityIndicator modal view on the main thread.
+        /// </summary>
+        void ShowLoadingIndicator()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _parentPage.ActivityIndicatorPopupItem.ShowIndicatorPopup();
+
+            });
+        }
+
+        /// <summary>
+        /// Dismisses the loading ActivityIndicator modal view on the main thread.
+        /// </summary>
+        void DismissLoadingIndicator()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _parentPage.ActivityIndicatorPopupItem.DismissPopup();
+
+            });
+        }
+
+        /// <summary>
         /// The Clear button is enabled only by its length trigger, so this runs only when the entry
         /// has text.
         /// </summary>
@@ -68,47 +92,37 @@
 
         async void OnResetClicked(object sender, EventArgs e)
         {
-            // begin the process to show the loading ActivityIndicator modal view
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                _parentPage.ActivityIndicatorPopupItem.ShowIndicatorPopup();
-
-            });
             // clear entered PIN code from view model
             _viewModel.ClearEnteredPinCode();
-            // The indicator is already shown while the sheet is open. Both branches below dismiss
-            // it.
+            // Ask first; the indicator is shown only once the user has confirmed, so it never
+            // sits with the open sheet.
             var response = await _parentPage.DisplayActionSheet("Reset All Login Information?", "Cancel", "Confirm Reset");
             // Only the exact "Confirm Reset" text resets. Cancel, or closing the sheet, returns
-            // something else and falls to the dismiss-only branch.
+            // something else and leaves everything as it is.
             if (response == "Confirm Reset")
             {
-                // reset the account information
-                await _viewModel.ResetAccountAsync();
+                // begin the process to show the loading ActivityIndicator modal view
+                ShowLoadingIndicator();
+                try
+                {
+                    // reset the account information
+                    await _viewModel.ResetAccountAsync();
 
-                // clear the local subscription and notifications store
-                await _subscriptionLocalStore.ClearInboxSubscriptionCacheAsync();
-                // Account details are reset before the cached subscriptions and messages are
-                // cleared. Navigation to setup comes last, after the indicator is dismissed.
-                await _notificationLocalStore.ClearNotificationMessagesCacheAsync();
-
-                // dismiss the loading ActivityIndicator modal view
-                Device.BeginInvokeOnMainThread(() =>
+                    // clear the local subscription and notifications store
+                    await _subscriptionLocalStore.ClearInboxSubscriptionCacheAsync();
+                    // Account details are reset before the cached subscriptions and messages are
+                    // cleared.
+                    await _notificationLocalStore.ClearNotificationMessagesCacheAsync();
+                }
+                finally
                 {
-                    _parentPage.ActivityIndicatorPopupItem.DismissPopup();
-
-                });
+                    // dismiss the loading ActivityIndicator modal view, even when a step fails
+                    DismissLoadingIndicator();
+                }
+                // Navigation to setup comes last, after the indicator is dismissed, and only when
+                // every step above succeeded.
                 // redirect to new setup page
                 MessagingCenter.Send(new NavMessage() { Page = "Setup", ViewType = NavMessage.Type.NewNavigation }, "Account");
-            }
-            else
-            {
-                // dismiss the loading ActivityIndicator modal view
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    _parentPage.ActivityIndicatorPopupItem.DismissPopup();
-
-                });
             }
         }
 
@@ -144,23 +158,31 @@
             if (!string.IsNullOrEmpty(e.NewTextValue) && e.NewTextValue.Length == 4)
             {
                 // begin the process to show the loading ActivityIndicator modal view
-                Device.BeginInvokeOnMainThread(() =>
+                ShowLoadingIndicator();
+                // set by the error callback once it has dismissed the indicator itself
+                var indicatorDismissed = false;
+                var authenticated = false;
+                try
                 {
-                    _parentPage.ActivityIndicatorPopupItem.ShowIndicatorPopup();
-
-                });
-                // The error callback dismisses the indicator before awaiting the alert, so the
-                // alert is not covered by the popup. This handler does not dismiss the indicator
-                // on success.
-                if (await _viewModel.CheckEnteredPasscodeAsync(async (string error) =>
+                    // The error callback dismisses the indicator before awaiting the alert, so the
+                    // alert is not covered by the popup.
+                    authenticated = await _viewModel.CheckEnteredPasscodeAsync(async (string error) =>
+                    {
+                        indicatorDismissed = true;
+                        DismissLoadingIndicator();
+                        await _parentPage.DisplayAlert("ERROR", error, "OK");
+                    });
+                }
+                finally
                 {
-                    Device.BeginInvokeOnMainThread(() =>
+                    // A failed check that reported no error, or one that threw, must not leave the
+                    // indicator up. This handler does not dismiss the indicator on success.
+                    if (!authenticated && !indicatorDismissed)
                     {
-                        _parentPage.ActivityIndicatorPopupItem.DismissPopup();
-
-                    });
-                    await _parentPage.DisplayAlert("ERROR", error, "OK");
-                }))
+                        DismissLoadingIndicator();
+                    }
+                }
+                if (authenticated)
                 {
                     // navigate to the notification, inbox, notes, or home page screens
                     await _parentPage.OnSuccessfulAuthAsync(((Entry)sender).StyleId, ElementType.TextChanged);
